The Product helpers only cover int and double. Anyone multiplying large counts, such as combinations, sizes or permutations, hits an OverflowException as soon as the result passes the int range, even though it would fit easily in 64 bits. Anyone multiplying money-like factors, such as rates or discounts, has to accept binary rounding from double. Product should also work on long and decimal values, through a selector and directly on a sequence. It should keep today's rules: an empty sequence gives 0, and overflow throws rather than wrapping.

The Product family has four overloads today. Two are int based: one takes a selector Func<T, int> and one works directly on IEnumerable<int>. The other two are the same pair for double. All four share one pattern. prod starts at 0, a first flag switches it to 1 on the first element, and each element is then multiplied in. So an empty sequence yields 0, not the mathematical empty product 1. The int versions wrap the multiplication in checked, so overflow throws. The double versions use plain *=, so overflow drifts to infinity.

This leaves two real gaps. The first is range. With the int selector, the values 100000, 100000, 10 compute 1·100000, then try 100000·100000 = 10000000000. That is far above int's maximum of 2147483647, so checked throws OverflowException on the second element. A caller who wants that product has only one fallback, the double selector, which loses exactness once values pass 2^53.

The second gap is exactness for fractional factors. The double selector on 0.1, 0.2, 0.3 first gives 0.1·0.2, which in binary floating point is 0.020000000000000004 rather than 0.02. Multiplying by 0.3 gives a value that is close to, but not exactly, 0.006. For monetary or percentage factors this is exactly the noise people choose decimal to avoid. There is no Product overload that accepts a Func<T, decimal>, and since decimal does not convert implicitly to double, such a lambda does not even compile against the existing overloads.

I want to add long and decimal variants in the same shape as the existing ones: a generic selector overload and a direct overload on IEnumerable<long> and IEnumerable<decimal>. Keeping the shape means keeping the odd-but-documented empty rule. An empty sequence returns 0 for long and 0m for decimal. Changing that only for the new types would make the family inconsistent, and existing callers probably rely on the 0 for the int and double versions. The new doc comments will state the rule explicitly, like the existing ones do.

Overflow behaviour should mirror the int version rather than the double one. For long that means wrapping the multiplication in checked, exactly as the int methods do, so a product beyond long's range throws OverflowException instead of silently wrapping to a negative number. For decimal, arithmetic overflow always throws OverflowException whatever the checked context, so plain *= already behaves like the checked int path. I will say so in the comment rather than add a checked that does nothing.

I considered a single generic Product over some numeric abstraction instead of four more concrete methods. The file does not use generic math anywhere, and the existing Product methods are deliberately concrete, with DebuggerStepThrough and AggressiveInlining on each. A generic version would not fit that style and would need a different minimum runtime. I also considered promoting the int overloads to compute in long internally and then narrow. That would change their return type or their overflow point, and callers get an int today, so that stays untouched.

Overload resolution needs care, because adding Func<T, long> and Func<T, decimal> beside Func<T, int> and Func<T, double> changes which overload a lambda binds to. For a lambda returning int, the int overload is an exact match on the return type, so it remains the better conversion over long, decimal and double. Existing int callers keep getting the int, checked result. For a lambda returning double, neither long nor decimal is applicable, since double converts implicitly to neither, so double callers are unaffected. For short or byte lambdas, int is still better than long because int converts implicitly to long and not the other way round.

There is one case where callers notice a difference, and it is intended. A selector returning long today binds to the double overload, because long converts implicitly to double. After the change it binds to the new long overload, since long is an exact match. The call returns a long with checked overflow instead of a double. The same happens for a selector returning uint, which converts implicitly to long and double but not to int: long is now the better target. I consider this the point of the request, because a long-valued product silently turning into a double is one of the things being fixed. Still, it is a visible change for such call sites and belongs in the note.

The direct overloads on IEnumerable<long> and IEnumerable<decimal> cannot collide with anything today. IEnumerable<T> variance does not apply to value types, so an IEnumerable<long> was never accepted by the IEnumerable<int> or IEnumerable<double> overloads. Those calls simply did not compile before.

Several comments need mending so they stay true. The file header lists min, max and product aggregates, and I will name the element types the product helpers now cover. The doc comment on the double selector overload says it follows the same empty-gives-0 rule as "the int version". That sentence is still accurate, but with three exact siblings it should point to the int, long and decimal versions together, since the contrast it draws (unchecked, goes to infinity) is with all of them. The int doc comment ends with the int-range overflow sentence, and I will add that the long and decimal versions follow the same empty and overflow rules.

With the new lines, the earlier examples behave as follows. With a long selector, 100000, 100000, 10 computes 1·100000 = 100000, then 10000000000, then 100000000000, and returns 100000000000 with no exception. With a decimal selector, 0.1m, 0.2m, 0.3m computes 0.1m, then 0.02m, then 0.006m exactly. Both new variants return 0 for an empty sequence, just as the int and double ones do.

For the overflow edge, a long product of long.MaxValue and 2 throws OverflowException at the second element under checked, where unchecked arithmetic would have produced -2. A decimal product of decimal.MaxValue and 2 throws OverflowException from the decimal multiplication itself. A single-element sequence returns that element, because prod becomes 1 and is multiplied once. A zero anywhere makes the result 0 without further concern, since later multiplications cannot overflow from 0.

Tests should pin these down. For each new overload, an empty input should give 0, a single element should come back unchanged, and 2, 3, 4 should give 24. There should be a long case whose product exceeds int but fits in long, and a long case exceeding long that throws OverflowException. A decimal case should show 0.1m·0.2m·0.3m equals 0.006m exactly, and a decimal overflow should throw. One binding test should confirm that an int-returning selector still resolves to the int overload, so an int-range overflow still throws rather than silently widening. Another should confirm that a long-returning selector now yields a long.

I place the long methods directly after the int pair and the decimal methods directly after the double pair. This keeps the integer-like and the fractional versions grouped, and it copies the attribute pair and loop shape verbatim from their neighbours. No other helper in the file needs to change.

@@ -2,7 +2,8 @@
  * Provides LINQ-style helpers over sequences. They read member names from expression trees and
  * build distinct, intersect, hash and sorted sets with lambda-defined equality. They also run
  * single-match lookups that throw InvalidOperationException with a caller-built message, compute
- * min, max and product aggregates, and search for indexes. Equality-based helpers wrap a predicate
+ * min, max and product aggregates (products over int, long, double and decimal values), and
+ * search for indexes. Equality-based helpers wrap a predicate
  * or projection in LambdaEqualityComparer and pass it to the standard LINQ or collection types.
  * Several helpers walk their source twice, once for Any or Count and again for the result. Index
  * searches count from zero under checked arithmetic and return -1 when nothing matches.
@@ -411,7 +412,8 @@
         /// <summary>
         /// prod starts at 0 and becomes 1 only on the first element, so an empty sequence returns
         /// 0, not 1. Example: 2, 3, 4 gives 1·2 = 2, then 6, then 24. A product beyond the int
-        /// range throws OverflowException.
+        /// range throws OverflowException. The long and decimal versions follow the same empty
+        /// and overflow rules.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -444,8 +446,43 @@
         }
 
         /// <summary>
-        /// Follows the same empty-gives-0 rule as the int version, but double multiplication is
-        /// unchecked, so overflow becomes infinity instead of throwing.
+        /// Follows the same empty-gives-0 rule as the int version with 64-bit arithmetic, so
+        /// products beyond the int range still fit. Example: 100000, 100000, 10 gives
+        /// 100000000000. A product beyond the long range throws OverflowException.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static long Product<T>(this IEnumerable<T> items, Func<T, long> func)
+        {
+            long prod = 0;
+            bool first = true;
+            foreach (var item in items)
+            {
+                prod = first ? 1 : prod;
+                first = false;
+                prod = checked(prod * func(item));
+            }
+            return prod;
+        }
+
+        [System.Diagnostics.DebuggerStepThrough]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static long Product(this IEnumerable<long> items)
+        {
+            long prod = 0;
+            bool first = true;
+            foreach (var item in items)
+            {
+                prod = first ? 1 : prod;
+                first = false;
+                prod = checked(prod * item);
+            }
+            return prod;
+        }
+
+        /// <summary>
+        /// Follows the same empty-gives-0 rule as the int, long and decimal versions, but double
+        /// multiplication is unchecked, so overflow becomes infinity instead of throwing.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -467,6 +504,42 @@
         public static double Product(this IEnumerable<double> items)
         {
             double prod = 0;
+            bool first = true;
+            foreach (var item in items)
+            {
+                prod = first ? 1 : prod;
+                first = false;
+                prod *= item;
+            }
+
+            return prod;
+        }
+
+        /// <summary>
+        /// Follows the same empty-gives-0 rule as the int version, with exact decimal arithmetic.
+        /// Example: 0.1, 0.2, 0.3 gives 0.02, then exactly 0.006. Decimal multiplication always
+        /// throws OverflowException when the result is out of range, so no checked is needed.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static decimal Product<T>(this IEnumerable<T> items, Func<T, decimal> func)
+        {
+            decimal prod = 0;
+            bool first = true;
+            foreach (var item in items)
+            {
+                prod = first ? 1 : prod;
+                first = false;
+                prod *= func(item);
+            }
+            return prod;
+        }
+
+        [System.Diagnostics.DebuggerStepThrough]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static decimal Product(this IEnumerable<decimal> items)
+        {
+            decimal prod = 0;
             bool first = true;
             foreach (var item in items)
             {
